Calculation rows always round an amount lying exactly on half a cent to the even cent, so an interest of 2.345 is recorded as 2.34. Anyone comparing a row with a statement that rounds halves up in size sees a one-cent difference and cannot change it.

Let the caller choose, per calculation object, between the present rule and rounding halves away from zero, for debit, payment and all six result amounts. The choice should survive a change of configuration, refuse any other rounding rule, and be usable by derived calculations. Without a choice, results must stay exactly as they are.

Debit, Payment and the six result amounts in a row pass through decimal.Round with NumberOfDecimals, which is 2. That overload settles a tie by going to the even digit, so 2.345 becomes 2.34 while 2.355 becomes 2.36. Nothing in Calculate lets a caller ask for anything else, because the tie rule is not even mentioned in the calls; it is simply what the two-argument overload does.

Rounding to even is a sound default for long sums, but many people checking an interest table by hand expect a half to go up in size. For them 2.345 should read 2.35. The cent they miss is not an arithmetic error in the calculation, only a different convention, and the right answer is to let them select the convention rather than to replace one with the other.

The rule has to cover both moments at which Calculate rounds. Debit and Payment are rounded before the steps run, and the six results, AccruedInterest, TotalInterest, PaidInterest, Principal, PaidPrincipal and Debt, are rounded just before the row goes into Items. If only the results followed the choice, a payment with a half cent would still enter the steps under the old rule, and the row would mix two conventions.

Take a Payment of 100.005. Today it becomes 100.00 before any step reads it. With the new setting at AwayFromZero it becomes 100.01, so one more cent is available to the steps that follow. With the setting left alone it is still 100.00. The same goes for an AccruedInterest of 2.345 at the end of the row: 2.34 today and by default, 2.35 when the caller asks for it.

Negative amounts matter too, since the header says an overpayment can drive Principal negative. A Principal of -2.345 is -2.34 today. Away from zero gives -2.35, which mirrors the positive case. That symmetry is why I prefer this rule to one that always moves ties towards the larger number, where a debt and an equal overpayment would round to different sizes.

I put the choice on the calculation object as AmountRounding, next to Configuration. A field on the configuration class is the obvious alternative, but that type serves other purposes as well and is probably saved with archived calculations, so widening it for this is a bigger step than the need calls for. I also know that some code assigns several configurations in turn to one calculation and calls Calculate after each. A setting on the object holds through that whole sequence, so all the rows it collects follow one rule without repeating the choice.

The framework already has a type for this, MidpointRounding, so I use it instead of inventing an enum or a boolean. A boolean would read poorly at the call site, and a private enum would only be translated back into the framework's own values. The backing field starts at ToEven, and decimal.Round with ToEven gives the same result as the overload without a mode. That is what keeps existing callers at the same numbers.

One trap comes with that type. Newer framework versions add directed values such as ToZero, and those are not tie rules at all: with ToZero an amount of 2.349 would turn into 2.34, although it is nowhere near a tie. Accepting them would turn a convention setting into a way of truncating every amount. The setter therefore takes only ToEven and AwayFromZero and throws ArgumentOutOfRangeException for the rest. Failing at the assignment also beats failing inside the interval loop, when the cause is further away. I test for the two accepted values rather than naming the rejected ones, so the code compiles on a framework that lacks them.

The rounding itself belongs in one helper, RoundAmount, which holds both the precision and the mode. Passing the mode separately in eight calls would work, but a single forgotten argument would silently fall back to even and be hard to spot. A second overload accepts a nullable amount and returns null for null, which preserves the present treatment of rows without a Debit or a Payment and lets the two null checks in the loop go.

I make the helper protected because derived calculations have steps that round by themselves. The revaluation calculation, for one, applies Math.Round to AccruedInterest with its own digit constant, and that call settles ties to even whatever the caller selects here. If it rounds to two decimals, which still has to be checked, the tie is gone by the time this class sees the amount. I leave that class as it is, but the helper gives it a direct way to follow the setting later. Until then, AwayFromZero governs the rounding done in this class and not what a step has already rounded.

Debt deserves a second look, because it is rounded from its own unrounded sum and can differ by a cent from the rounded parts. The new mode neither cures nor causes that in general. A Principal and a TotalInterest of 0.005 each, with nothing in PaymentRest, add up to a Debt of 0.010, which is 0.01 in either mode. Under ToEven the parts show 0.00 and 0.00; under AwayFromZero they show 0.01 and 0.01. The difference changes sides. Recomputing Debt from the rounded parts would be a different rule with different results, so I keep the order and mention the second example in the comment.

Changing the setting between two calls is legitimate. Rows already in Items keep the amounts they were stored with, because rounding happens once, before a row is added. The next call's rows use the new mode, though a derived step may still start from the last stored row through PreviousCalculationItem. The property's summary says that earlier rows are not touched, so nobody expects the list to be rewritten.

The comments need care as well. The summary on NumberOfDecimals presents rounding to even as a fixed fact, and the note beside the Debit and Payment rounding gives 100.00 as the only outcome for 100.005. Both become half true, so they have to name the default and the alternative. The header gets a sentence on the setting too, since it is the first place a reader looks for how rows are built.

Tests should pin the default first: a small derived calculation producing 2.345, 2.355 and -2.345 gives 2.34, 2.36 and -2.34 without touching the setting. With AwayFromZero the same inputs give 2.35, 2.36 and -2.35, and a Payment of 100.005 reaches the payment step as 100.01. Further cases worth having are a null Debit and Payment staying null, the mode surviving a new Configuration, and an undefined value such as (MidpointRounding)99 being refused while the previous mode stays in force.

@@ -6,7 +6,8 @@
  * debt sum. CalculatePayment splits Payment between TotalInterest and Principal in the order named
  * by Configuration.PaymentMethod. MethodOfCalculatingInterest decides whether an overpayment
  * drives Principal negative or accumulates in PaymentRest. Items keep growing across calls, and
- * derived steps can read the last one through PreviousCalculationItem.
+ * derived steps can read the last one through PreviousCalculationItem. AmountRounding selects how
+ * half a cent is rounded in every row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public abstract partial class Calculation<T> where T : CalculationConfiguration
     {
         /// <summary>
-        /// Precision for Debit, Payment and the six result amounts. decimal.Round with a digit
-        /// count rounds midpoints to even, so 2.345 becomes 2.34 and 2.355 becomes 2.36.
+        /// Precision for Debit, Payment and the six result amounts. AmountRounding decides the
+        /// midpoints: by default they go to even, so 2.345 becomes 2.34 and 2.355 becomes 2.36.
+        /// With AwayFromZero they become 2.35 and 2.36.
         /// </summary>
         private const int NumberOfDecimals = 2;
         protected const int CoefficientMaxNumberOfDecimals = 10;
@@ -33,6 +35,29 @@
         /// </summary>
         public T Configuration { get; set; }
         /// <summary>
+        /// How an amount exactly halfway between two cents is rounded: to the even cent, which is
+        /// the default, or away from zero. It applies to Debit, Payment and the six result amounts
+        /// of every row built after it is set. Rows already in Items are not touched, and
+        /// replacing Configuration does not reset it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither ToEven nor AwayFromZero.
+        /// </exception>
+        public MidpointRounding AmountRounding
+        {
+            get { return _amountRounding; }
+            set
+            {
+                // Newer frameworks also define directed modes such as ToZero. Those change amounts
+                // that are no midpoints at all, 2.349 to 2.34 for example, so only the two real
+                // midpoint rules are accepted.
+                if (value != MidpointRounding.ToEven && value != MidpointRounding.AwayFromZero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Amounts can only be rounded with ToEven or AwayFromZero.");
+                _amountRounding = value;
+            }
+        }
+        /// <summary>
         /// This class never clears the list, so repeated Calculate calls append new rows after the
         /// old ones.
         /// </summary>
@@ -46,6 +71,7 @@
         public CalculationItem PreviousCalculationItem => Items.LastOrDefault();
 
         private readonly RatesDbContext _dbContextLocal = new RatesDbContext();
+        private MidpointRounding _amountRounding = MidpointRounding.ToEven;
 
         public Calculation()
         {
@@ -82,11 +108,10 @@
                 newItem.CalculationMode = Configuration.Mode;
                 newItem.CalculationMethod = Configuration.Method;
                 // Debit and Payment are rounded before any step reads them, so allocation works on
-                // two-decimal amounts; a Payment of 100.005 becomes 100.00. Null values stay null.
-                if (newItem.Debit != null)
-                    newItem.Debit = decimal.Round(newItem.Debit.Value, NumberOfDecimals);
-                if (newItem.Payment != null)
-                    newItem.Payment = decimal.Round(newItem.Payment.Value, NumberOfDecimals);
+                // two-decimal amounts. A Payment of 100.005 becomes 100.00, or 100.01 when
+                // AmountRounding is AwayFromZero. Null values stay null.
+                newItem.Debit = RoundAmount(newItem.Debit);
+                newItem.Payment = RoundAmount(newItem.Payment);
                 // Denomination rows skip every interest, payment and debt step.
                 // CalculateDenomination does nothing by default, so their amounts come only from
                 // the constructor and the rounding below.
@@ -112,15 +137,16 @@
                 }
 
                 // round at the end
-                newItem.AccruedInterest = decimal.Round(newItem.AccruedInterest, NumberOfDecimals);
-                newItem.TotalInterest = decimal.Round(newItem.TotalInterest, NumberOfDecimals);
-                newItem.PaidInterest = decimal.Round(newItem.PaidInterest, NumberOfDecimals);
-                newItem.Principal = decimal.Round(newItem.Principal, NumberOfDecimals);
-                newItem.PaidPrincipal = decimal.Round(newItem.PaidPrincipal, NumberOfDecimals);
+                newItem.AccruedInterest = RoundAmount(newItem.AccruedInterest);
+                newItem.TotalInterest = RoundAmount(newItem.TotalInterest);
+                newItem.PaidInterest = RoundAmount(newItem.PaidInterest);
+                newItem.Principal = RoundAmount(newItem.Principal);
+                newItem.PaidPrincipal = RoundAmount(newItem.PaidPrincipal);
                 // Debt is rounded from its own unrounded sum, so it can differ by a cent from the
                 // rounded parts: Principal 0.004 and TotalInterest 0.004 each round to 0.00, but
-                // the Debt of 0.008 rounds to 0.01.
-                newItem.Debt = decimal.Round(newItem.Debt, NumberOfDecimals);
+                // the Debt of 0.008 rounds to 0.01. With AwayFromZero it can also be the smaller
+                // side: two parts of 0.005 each round to 0.01, and their Debt of 0.010 is 0.01.
+                newItem.Debt = RoundAmount(newItem.Debt);
                 // The row is stored after rounding, so the next interval's steps read two-decimal
                 // values through PreviousCalculationItem.
                 Items.Add(newItem);
@@ -136,6 +162,26 @@
             if (unwantedIntervals != null)
                 foreach (var unwantedInterval in unwantedIntervals)
                     Intervals.Remove(unwantedInterval);
+        }
+
+        /// <summary>
+        /// Rounds a money amount to two decimals with the selected AmountRounding. Derived steps
+        /// that round an amount themselves can call it to follow the same rule as the rest of the
+        /// row.
+        /// </summary>
+        protected decimal RoundAmount(decimal amount)
+        {
+            return decimal.Round(amount, NumberOfDecimals, AmountRounding);
+        }
+
+        /// <summary>
+        /// Same as above for amounts that a row may lack, such as Debit and Payment. Null stays
+        /// null.
+        /// </summary>
+        protected decimal? RoundAmount(decimal? amount)
+        {
+            if (amount == null) return null;
+            return RoundAmount(amount.Value);
         }
 
         protected abstract void CalculateIntervals();
